When an external or hand-built form posts to the login page with postlogin=True and a RegID, a successful non-Ajax login sets the login state but then just renders the login form again. The user is signed in but still sees the login page, and any returnUrl they came with is ignored. The server-side login button already sends users on to a local returnUrl or to Default.aspx. Posted logins should end the same way. Ajax logins should keep getting their current script reply. The same local-path rule should decide which returnUrl values are followed.

In the posted-login branch of Page_Load, a successful authentication calls bll.SetLoginState(mu, ExpirationTime). After that, only an Ajax caller (ajaxlogin present) gets an answer: the script "location.href = 'user/Default.aspx';" and Response.End(). Every other successful post leaves the branch, gets past the captcha-row toggle and renders the normal login page. A posted form carries no view state, so it is not a postback, and the whole first-request setup has already run. The signed-in user ends up looking at the login form. The CheckLogin redirect only happens on the next request.

btnLogin_Click already finishes properly. It decodes Request["returnUrl"] and follows it only when it starts with "/" but not with "//" or "/\". Otherwise it goes to Default.aspx. The posted path should end the same way, so both entry points behave the same for the user.

I don't want to copy the three-part StartsWith test into Page_Load. Two copies could drift apart, and one of them would then accept a value the other rejects. I'll move the decoding and the test into a small private helper next to GetPath. It returns the decoded returnUrl when it passes and an empty string when it doesn't. btnLogin_Click and the posted path both call it. The comment explaining why "//" and "/\" are refused moves with the check into the helper's summary, so it stays next to the code it describes. In btnLogin_Click, the startup script registration and both redirects stay as they are. Only the condition now becomes a test for a non-empty result from the helper. The empty-string return matches the existing `?? ""` fallback, so a missing returnUrl behaves exactly as before there.

In the posted path, the new redirect goes right after the ajaxlogin block. Ajax callers have already ended the response by that point, so their reply is unchanged. The redirect is the one-argument Response.Redirect, which ends the request like the existing calls in this file. I use Request["returnUrl"] as btnLogin_Click does, so the value can come from the query string of the posting URL or from a form field named returnUrl. External forms can pass it either way. The failure paths above go through function.WriteErrMsg, which probably ends the response itself. The new redirect only runs after SetLoginState, so it can't send an unauthenticated user anywhere new.

Two examples. A post to Login.aspx?RegID=0&returnUrl=%2FUser%2FOrder.aspx with postlogin=True, valid credentials and no ajaxlogin currently sets the cookie and renders the login form. With the change it redirects to /User/Order.aspx. With returnUrl=//x.com/a it fails the helper's test and redirects to Default.aspx. With no returnUrl at all it also redirects to Default.aspx. The same three inputs sent through btnLogin_Click give the same results as today.

There are a few edge cases. A returnUrl of just "/" passes the test and is followed, as it is in btnLogin_Click today. If mu.Status is non-zero and WriteErrMsg does not end the response, the old code still went on to SetLoginState. That is existing behaviour and I'm not touching it. The posted path would now redirect afterwards instead of re-rendering. I believe WriteErrMsg ends the response, but that still has to be checked. The name returnUrl is declared inside a nested block in Page_Load where nothing else uses it, so there is no clash.

The header comment at the top of the class says the posted form only "authenticates and sets the login state itself". I'll reword it to say that non-Ajax posts then redirect to a local returnUrl or to Default.aspx. The btnLogin_Click part of that sentence stays accurate. Nothing else callers see changes: no public member, message text or control is renamed.

A test should cover a non-Ajax posted login with valid credentials, with a local returnUrl, with a "//" returnUrl and with none, and check the Location header of each response. It should also check that an Ajax post still gets only the location.href script. For btnLogin_Click, the same returnUrl inputs should give the same redirects as before.

@@ -1,10 +1,11 @@
 /*
  * Runs the user login page. On a first request it sends already signed-in users to Default.aspx
  * and hides each third-party login link whose provider node in Suppliers.xml has bool="0". When a
- * form posts postlogin=True along with a RegID query value, it checks the captcha, authenticates
- * and sets the login state itself. btnLogin_Click does the same for the server-side form, can sync
- * credentials with the bridge switched on in pdo.config, and redirects to a local returnUrl or to
- * Default.aspx. The provider click handlers reload Suppliers.xml into the shared Xml field, and
+ * form posts postlogin=True along with a RegID query value, it checks the captcha, authenticates,
+ * sets the login state itself and, unless the post is an Ajax login, redirects to a local
+ * returnUrl or to Default.aspx. btnLogin_Click does the same for the server-side form and can
+ * sync credentials with the bridge switched on in pdo.config. The provider click handlers reload
+ * Suppliers.xml into the shared Xml field, and
  * then redirect to that provider's authorization page.
  */
 using System;
@@ -216,6 +217,10 @@
                             Response.Write("location.href = 'user/Default.aspx';");
                             Response.End();
                         }
+                        // Ordinary form posts are sent on like btnLogin_Click does: to a local
+                        // returnUrl when one is given, otherwise to Default.aspx.
+                        string returnUrl = GetLocalReturnUrl();
+                        Response.Redirect(returnUrl != "" ? returnUrl : "Default.aspx");
                     }
 				}
             }
@@ -237,6 +242,21 @@
             url = url.Substring(0, url.Length - 1);
         }
         return url;
+    }
+
+    /// <summary>
+    /// Returns the decoded returnUrl when it is a site-relative path, otherwise an empty string.
+    /// A leading "//" or "/\" would be read by browsers as another host. For example,
+    /// "/User/Order.aspx" is returned, while "//x.com/a" gives an empty string.
+    /// </summary>
+    private string GetLocalReturnUrl()
+    {
+        string returnUrl = Server.UrlDecode(Request["returnUrl"]) ?? "";
+        if (returnUrl.StartsWith("/") && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+        {
+            return returnUrl;
+        }
+        return "";
     }
 
     protected void btnLogin_Click(object sender, System.EventArgs e)
@@ -309,11 +329,9 @@
         bll.SetLoginState(mu2, "Day");
 
         //Url传入为本站地址则跳转至Url中地址
-        string returnUrl = Server.UrlDecode(Request["returnUrl"]) ?? "";
-        // Accepts only site-relative paths. A leading "//" or "/\" would be read by browsers as
-        // another host. For example, "/User/Order.aspx" is followed, while "//x.com/a" falls
-        // through to Default.aspx.
-        if (returnUrl.StartsWith("/") && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\"))
+        // Only site-relative paths are followed; anything else falls through to Default.aspx.
+        string returnUrl = GetLocalReturnUrl();
+        if (returnUrl != "")
         {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "locat", "<script>sucse(1,'" + Request["returnUrl"] + "');</script>");
             Response.Redirect(returnUrl);
